A message that comes in from the other application while nobody is listening to the window message wrapper is silently lost. A listener that attaches late, or detaches for a while and comes back, never learns that something was sent.

Whoever creates the wrapper should be able to ask for such messages to be kept. Once a listener is attached, the owner can then have them handed over in the order they arrived, and a newer message must never overtake an older one that is still waiting. Without asking for this, everything must behave as it does now, including dropping unheard messages.

The wrapper listens to its native dispatcher from the constructor onwards and passes each message on through its own messageReceived event. The handler only raises that event when it is not null. If nobody is attached at that moment, the method ends and the event arguments go with it, which the comment there states openly. Nothing records that a message came in, so a listener that attaches afterwards cannot even find out that it missed one.

The need comes from the gap between two lifetimes. The native object is live as soon as the wrapper exists, while a listener is live only between its own attach and detach. An owner that creates the wrapper early and wires its handler later, or swaps one handler for another, has a window in which messages disappear. The upgrade manager creates the wrapper with two arguments and attaches its handler to messageReceived itself, so it probably never hits this, and it must go on working exactly as it does.

That is why the behaviour has to be opt-in. A third constructor argument, keepUndeliveredMessages, turns it on, and the two-argument constructor delegates with false. I do not want to keep messages for everyone: an existing owner that attaches late would suddenly be able to hold old messages in memory that it never asked for, and a stale request could be acted on long after it made sense. With false, the handler skips the new branch and reaches the same null check as today.

For the handover I considered turning messageReceived into an event with its own add accessor that replays on attach. It would save the owner a call, but then a handler runs in the middle of a += statement, possibly before its owner has finished setting itself up, and I would have to rebuild the accessors that the compiler supplies now. A separate DeliverKeptMessages method leaves the event declaration alone and lets the owner pick the moment, and with it the thread.

Order is the part that is easy to get wrong. Suppose two messages wait, a listener attaches, and a third arrives before the owner asks for the handover. Raising the third directly would put it ahead of the other two. So in keeping mode every incoming message goes into the queue first and the queue is then drained through the same method. The loop raises the event while there is both a listener and something waiting, so with a listener attached and an empty queue a message passes straight through.

Take messages A and B arriving with nobody attached, then a listener attaching, then C. Today A and B vanish and the listener gets only C. With keeping on, A and B sit in the queue; if the owner calls DeliverKeptMessages after attaching, the listener gets A and B at once and C when it arrives. If the owner does not call it, the arrival of C brings A, B and C in that order. With the two-argument constructor the listener still gets only C.

A few cases follow from taking each message out before raising it. If a handler detaches itself while handling A, the loop checks the event again, stops, and B stays for the next listener. If a handler throws on A, A is gone, just as a message is today when its handler throws, but B is still there. If a handler lets further window messages in while it runs, the nested call drains what is left before the newcomer, and nothing is raised twice.

There are limits worth writing into the comments. The arguments object is kept as it came, so if a message carries a pointer into memory that the sender or the system only lends for the duration of the call, that memory may be gone by the time of a late handover. I cannot copy it safely without knowing its layout, so the constructor comment warns about it. The queue has no upper bound and no lock; messages probably all arrive on the window's thread, and the method comment asks for the call to be made there.

A test should pin down both modes: dropping with the two-argument constructor, and with keeping on the order of A, B and C both with and without the explicit call. It should also check that the sender is the wrapper for kept messages, that a second DeliverKeptMessages raises nothing, and that a call without a listener leaves the queue intact.

@@ -3,9 +3,11 @@
  * executable path. It forwards outgoing application messages to that object and re-raises its
  * incoming ones. The constructor calls HookUpWindowProc before subscribing to MessageReceived. The
  * handler re-raises each message with this wrapper as sender, so listeners only deal with this
- * class.
+ * class. On request, messages that arrive while nobody listens are kept and re-raised later, in the
+ * order of their arrival.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DorlaBex.MediaLoader.Core;
 using DorlaBex.MediaLoader.Contracts;
@@ -18,6 +20,10 @@
 
         private WindowsMessageDispatcherNativeMethods windowsMessageDispatcher;
 
+        private readonly bool keepUndeliveredMessages;
+
+        private readonly Queue<MessageReceivedEventArgs> undeliveredMessages = new Queue<MessageReceivedEventArgs>();
+
         #endregion
 
         #region EVENT
@@ -29,7 +35,18 @@
         #region CTOR
 
         public WindowsMessageDispatcherUpdaterManager(Window window, string applicationExecutePath)
+            : this(window, applicationExecutePath, false)
         {
+        }
+
+        /// <summary>
+        /// With keepUndeliveredMessages set, messages received while no subscriber is attached are
+        /// kept for DeliverKeptMessages instead of being dropped. They are kept as received: memory
+        /// that a message only points to may no longer be valid when it is delivered late.
+        /// </summary>
+        public WindowsMessageDispatcherUpdaterManager(Window window, string applicationExecutePath, bool keepUndeliveredMessages)
+        {
+            this.keepUndeliveredMessages = keepUndeliveredMessages;
             windowsMessageDispatcher = new WindowsMessageDispatcherNativeMethods(window, applicationExecutePath);
             windowsMessageDispatcher.HookUpWindowProc();
             windowsMessageDispatcher.MessageReceived += new EventHandler<MessageReceivedEventArgs>(windowsMessageDispatcher_messageReceived);
@@ -41,6 +58,14 @@
 
         private void windowsMessageDispatcher_messageReceived(object sender, MessageReceivedEventArgs e)
         {
+            if (keepUndeliveredMessages)
+            {
+                // Queued first, so that it cannot overtake messages kept earlier.
+                undeliveredMessages.Enqueue(e);
+                DeliverKeptMessages();
+                return;
+            }
+
             // With no subscriber attached, a received message is dropped here.
             if (messageReceived != null)
             {
@@ -51,6 +76,20 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Raises messageReceived for every kept message, oldest first. Call it on the thread of the
+        /// window after attaching a subscriber; without one the messages stay kept. Otherwise they
+        /// are delivered ahead of the next incoming message.
+        /// </summary>
+        public void DeliverKeptMessages()
+        {
+            // Checked on every turn, because a subscriber may detach while handling a message.
+            while (messageReceived != null && undeliveredMessages.Count > 0)
+            {
+                messageReceived(this, undeliveredMessages.Dequeue());
+            }
+        }
 
         public void SendTestMessage()
         {
